When a cell background range is split into several rectangles, a gradient or image fill always stretches over the whole original range, so each rectangle shows only a slice of it. On large ranges a slice can look almost flat. Grid code should be able to choose that the fill runs in full within each drawn rectangle instead. Continuous fills must stay the default.

Draw takes an entry's m_OriginalRectangle, converts it with GetRectFromRegion, stores the result as the active brush's m_rcCalibrationRectangle and activates the fill once. The inner loop then only sets device.Rectangle.m_Rect for each derived rectangle and renders it. Every piece is therefore measured against the same reference. That is right when a split range should look like one continuous surface, but there is no way to ask for anything else. The smaller a piece is compared with its range, the less of the gradient it shows.

I want a boolean property on the renderer, CalibrateFillPerPiece, that is false unless someone sets it. The grid already keeps this renderer in its internal m_CellColors field, so code in the same assembly can reach the property there, and neither the constructor nor the Draw signature has to change. Replacing the original rectangle as the reference for everybody would be shorter, but it would break the continuity that the current comment promises. A flag on each range might be finer grained, but it would belong to the range entry type, and one switch for the background pass is enough for this need.

The order of calls matters. The present code sets the calibration rectangle before ActivateFillStyle, and the activation probably reads it at that moment. So in the new mode it is not enough to move the rectangle for each piece; the fill has to be activated again after each move. With the option off, the activation stays outside the inner loop and still happens once per entry. With it on, there is one activation per piece, which costs more for heavily split ranges, and an entry without derived rectangles activates nothing, which is harmless because it also renders nothing.

Take a left-to-right black to white gradient on a range that maps to x from 0 to 400, split into pieces at 0 to 100 and 300 to 400. Today the first piece runs from black to dark grey and the second from light grey to white. With the property left false the result is the same. With it true, the reference for the first piece is 0 to 100 and for the second 300 to 400, so each runs from black all the way to white. A solid colour should look the same in both modes, and so should a range with a single piece equal to its original rectangle.

The comment about continuity holds only for the default mode afterwards, so it needs rewording. Draw reads the setting each time it runs, so a change shows at the next paint; the setter does not request one, and the summary should say so. A test should pin down that the default keeps the original range as the reference with one activation per entry, and that the new mode uses each piece's own rectangle, set before its activation.

@@ -36,6 +36,28 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// When false (the default), a fill spans the whole original range and stays continuous
+		/// across its pieces. When true, the fill spans each drawn piece on its own.
+		/// The value is read by Draw; setting it does not repaint the grid.
+		/// </summary>
+		public bool CalibrateFillPerPiece
+		{
+			get
+			{
+				return m_bCalibrateFillPerPiece;
+			}
+			set
+			{
+				m_bCalibrateFillPerPiece = value;
+			}
+		}
+
+		private bool m_bCalibrateFillPerPiece = false;
+		#endregion
+
 		#region Implementation
 
 		public override void Draw(NGraphicsDevice device)
@@ -57,13 +79,23 @@
 				arrRects = range.m_DerivedRectangles;
 				style = (NFillStyle)range.Style;
 
-				// Every piece of a split range uses the original range as its reference, so the
-				// fill stays continuous across the pieces.
-				device.m_ActiveBrush.m_rcCalibrationRectangle = m_Grid.GetRectFromRegion(range.m_OriginalRectangle);
-				device.ActivateFillStyle(style);
+				// By default every piece of a split range uses the original range as its
+				// reference, so the fill stays continuous across the pieces.
+				if(!m_bCalibrateFillPerPiece)
+				{
+					device.m_ActiveBrush.m_rcCalibrationRectangle = m_Grid.GetRectFromRegion(range.m_OriginalRectangle);
+					device.ActivateFillStyle(style);
+				}
 				for(int j = 0; j < arrRects.Count; j++)
 				{
 					device.Rectangle.m_Rect = m_Grid.GetRectFromRegion((Rectangle)arrRects[j]);
+
+					// Activate the fill again for each piece, after its own reference is set
+					if(m_bCalibrateFillPerPiece)
+					{
+						device.m_ActiveBrush.m_rcCalibrationRectangle = m_Grid.GetRectFromRegion((Rectangle)arrRects[j]);
+						device.ActivateFillStyle(style);
+					}
 
 					device.Rectangle.Render();
 				}
